When an EPG download succeeds but its cache file cannot be written, for example because the cache folder is read-only or the disk is full, the source is reported as failed. The freshly parsed programme data is thrown away, and with a single source the whole load fails. Looking up the age of an earlier cache for a failed source can also throw, ending the load of every other source, or can report a meaningless date if the file disappears meanwhile. Cache trouble should cost neither data nor other sources. A loaded source's Cached flag should say whether a cache file actually exists.

Inside the try block of DownloadAsync, the call to WriteCacheAsync comes straight after EpgReader.ReadAsync has produced the parsed data. Any IOException or UnauthorizedAccessException from writing the temporary file or moving it over the target leaves the method unchanged. Only OperationCanceledException and XmlException are caught there. The exception travels through LoadAsync into the filter in LoadSourcesAsync, which accepts IOException and UnauthorizedAccessException as a per-source failure. The outcome is a status with Available false, zero stations and programmes, and the system error text, even though a complete EpgData was already in memory. With a single configured source, loaded stays empty and the caller gets "Keine EPG-Quelle erreichbar".

Take one source, a successful HTTP response and a read-only cache directory. Today File.WriteAllBytesAsync throws UnauthorizedAccessException, the status says Available false, and no index is merged. After the fix the write error is swallowed right at the write. The method returns the EpgBinary.Preview index it would have returned anyway, and the status carries the real station and programme counts.

ReadCacheAsync already treats a failed legacy rewrite this way: it catches IOException and UnauthorizedAccessException and keeps using the data. I follow the same pattern. Moving the handling up into LoadSourcesAsync is not an option, because by then the index is gone. Retrying the write does not help a read-only folder either. The cost is small: the next load without refresh finds the earlier cache file, or none, and behaves as it does for any stale cache. Cancellation still passes through, because the catch does not include OperationCanceledException. InvalidDataException does not derive from IOException, so parse failures are not hidden.

The second weak spot is the failure branch in LoadSourcesAsync. It calls File.Exists and then File.GetLastWriteTimeUtc on CachePath inside a catch block. Anything thrown there is no longer covered by the exception filter. It escapes the lambda, faults Task.WhenAll, and discards every source that did load. There is also a gap between the two calls. If the file vanishes in between, GetLastWriteTimeUtc does not throw but returns the placeholder time for a missing file. The status then reports Cached true with a date in 1601.

I add one small helper that builds a FileInfo for the cache path, reads Exists and LastWriteTimeUtc from that single snapshot, and returns null when there is no file or when the lookup throws IOException or UnauthorizedAccessException. The failure branch uses it. Its contract stays the same: Cached is true exactly when a write time is reported.

Once a download can succeed without writing its cache, the success branch can no longer hard-code Cached as true. It now asks the same helper whether a cache file exists. Normally that is still true: a download writes one, and a cache read needs one to be present. It becomes false when the write failed and no earlier file remains. UpdatedUtc stays null for loaded sources, as it is now. Callers will notice two things. A successful download with an unwritable cache now counts as available instead of failed, and its Cached flag can be false.

The comment on the failure branch still holds and gains a sentence about the lookup never throwing. The new catch in DownloadAsync explains why the data is kept. The header comment's description of DownloadAsync stays accurate.

Tests should cover several cases. With the EpgService directory made read-only or replaced by a file, LoadSourcesAsync on a served plain.xml should return Available true, nonzero Stations and Programs, and Cached false, and it should not throw. Loading the same source into a writable directory should still report Cached true. A failing source with an existing cache should keep reporting that file's write time. A failing source with no cache should report null and Cached false.

@@ -99,6 +99,24 @@
         return Path.Combine(_directory, Convert.ToHexString(hash) + ".dat");
     }
 
+    /// <summary>
+    /// Returns the write time of the source's cache file, or null when there is none or it cannot
+    /// be read. Existence and time come from one FileInfo snapshot, so a file removed in between
+    /// cannot yield the placeholder time of a missing file.
+    /// </summary>
+    private DateTimeOffset? CacheTime(string source)
+    {
+        try
+        {
+            var info = new FileInfo(CachePath(source));
+            return info.Exists ? info.LastWriteTimeUtc : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public TimeSpan SourceTimeout { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <param name="sources">XMLTV or gzip-compressed XMLTV sources, one HTTP or HTTPS address each.</param>
@@ -124,7 +142,10 @@
             {
                 // Loaded and failed sources are both looked up in the caller's list.
                 EpgIndex index = await LoadAsync(sources[i], refresh, progress, token, downloads).ConfigureAwait(false);
-                return (index, new EpgSourceStatus(Array.IndexOf(configured, sources[i]), true, true, null, null, sources[i], index.Data.Stations.Length, index.Data.Programmes.Length));
+                // Cached reflects whether a cache file exists now; a download whose cache could
+                // not be written still loads, and then reports false unless an earlier file remains.
+                bool cached = CacheTime(sources[i]) != null;
+                return (index, new EpgSourceStatus(Array.IndexOf(configured, sources[i]), true, cached, null, null, sources[i], index.Data.Stations.Length, index.Data.Programmes.Length));
             }
             catch (OperationCanceledException)
             {
@@ -136,8 +157,9 @@
             {
                 int position = Array.IndexOf(configured, sources[i]);
                 // A failed source still reports the write time of an earlier cache file if one
-                // exists, and Cached is true exactly in that case.
-                DateTimeOffset? updated = File.Exists(CachePath(sources[i])) ? File.GetLastWriteTimeUtc(CachePath(sources[i])) : null;
+                // exists, and Cached is true exactly in that case. The lookup cannot throw here,
+                // so one unreadable cache never ends the load of the other sources.
+                DateTimeOffset? updated = CacheTime(sources[i]);
                 return (default(EpgIndex), new EpgSourceStatus(position, false, updated != null, updated, exception.Message, sources[i], 0, 0));
             }
         }));
@@ -288,7 +310,16 @@
             buffer.Position = 0;
             DateTimeOffset now = DateTimeOffset.UtcNow;
             EpgData data = await EpgReader.ReadAsync(buffer, gzip, now, progress, timeout.Token, EpgReader.CachedPreviewDays);
-            await WriteCacheAsync(cachePath, data, timeout.Token);
+            try
+            {
+                await WriteCacheAsync(cachePath, data, timeout.Token);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The downloaded data is still used; an earlier cache, if any, stays as it is and
+                // LoadSourcesAsync reports whether a cache file exists.
+            }
+
             return new EpgIndex(EpgBinary.Preview(data, now));
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
